When a stored value is loaded into the special parameter editor, parts of it can be silently lost. If a position's decoded digit matches none of that position's choices, the selection is simply cleared. Digits at places no position describes are ignored. The editor gives no sign of either case. The next edit then rebuilds the value without those parts. The editor should report which positions are left without a selection, and whether the current value is fully expressed by the positions' choices. The window can then warn the user before they overwrite the parameter with a different number.

The editor moves between one packed unsigned `Value` and a set of digit positions. `SetPosValue` goes from the value to the positions. For each item it computes the weight `ParamBase` raised to `Position`, divides `Value` by that weight and keeps the remainder modulo the base. It then picks the first choice whose `Value` equals that digit. When no choice carries the digit, `FirstOrDefault` yields null and the item's `SelCmbViewModel` is cleared. The comment above that line says so. `SetValue` goes the other way. It sums each selected choice times its weight, and a position with nothing selected contributes zero.

Two kinds of information get dropped on load. The first is a digit with no matching choice. The position goes blank, and on the next `SetValue` it becomes a zero. The second is any digit at a place no item describes, for example a thousands digit when only positions 0 to 2 exist. `SetPosValue` never looks at it, and `SetValue` builds its sum only from the described positions, so the digit disappears as soon as the user changes any selection. The window then compares the rebuilt value with the parameter's current value and writes it back. The user has no hint that part of the original number was thrown away.

What I want is a report, not a change in the arithmetic. Two bindable properties in the same `SetProperty` style as `Value` will carry it. One is a string listing the positions that have no selection, joined with commas. The other is a bool that is true only when every position has a selection and the described positions account for the whole value. A string fits this file. It binds directly to a text element and needs no converter. A bool gives the window something simple to test before it writes the value back.

To fill the bool in `SetPosValue`, I add up a covered value while decoding: each decoded digit times its weight, whether or not a choice matched it. If that sum differs from `Value`, some part of `Value` lies outside the described positions. This uses the same division and modulo the method already does, so it adds no new way of interpreting the number. I don't try to compare against a maximum like the base raised to the highest position. Positions need not be contiguous, so a gap would slip past such a check. The covered-sum comparison catches gaps too.

`SetValue` needs the report as well, because the state changes whenever the user edits. After `SetValue`, the value is by construction made only of described positions, so coverage is always true. The only remaining question there is whether some position still has nothing selected, and the null branch that already exists is the natural place to record it. Both methods share one small private helper that turns the collected list and the coverage flag into the two properties. That keeps the rule "represented means nothing unselected and everything covered" in one place.

Here are two examples. With base 3, positions 0, 1 and 2, and choices 0 to 2 at each, a `Value` of 17 decodes to 2, 2 and 1. The covered sum is 2 + 6 + 9 = 17, so the value is reported as represented and the position list is empty, exactly as today. A `Value` of 44 decodes to the same 2, 2, 1 (44 % 3 = 2, 14 % 3 = 2, 4 % 3 = 1), but the covered sum is 17, not 44. Today the editor shows the same selections as for 17 and says nothing. With the change, it reports the value as not represented. In base 10 with positions 0 to 2, a `Value` of 1201 selects 1, 0 and 2 and covers only 201. If position 1 had no choice for 0, the list would also read "1".

Some edge cases. If two items probably never share a `Position`, coverage stays exact. If they did, the digit would be counted twice and, unless it is zero, the value reported as not represented, which is a fair warning about a broken definition anyway. Selected choice values at or above the base are not checked in `SetValue`. They already overflow into the neighbouring digit today, and flagging them is a separate concern. The covered sum uses the same unchecked uint arithmetic as the rest of the method, so it behaves no worse than the existing decoding for very large weights. Assigning `SelCmbViewModel` fires the item's `ValChanged`. If that were wired to `SetValue` during `SetPosValue`, the report from `SetValue` would be written mid-loop. The helper call at the end of `SetPosValue` then overwrites it with the load-time result. In the window, the handlers are attached only after `SetPosValue` runs, so this probably never happens there.

Nothing existing changes behaviour. `Value` is computed the same way in both directions, and the selections are chosen the same way. Both properties start out empty and true, so a freshly created editor reports nothing wrong. The existing test that calls `SetPosValue` and then `SetValue` and expects 17 still gets 17. Only the two comments about null selections need extending, since they now also say the position is reported. The new helper takes a list, so the file needs `System.Collections.Generic` imported.

A test should pin down three cases. In base 3 with three positions, `Value` 17 gives represented true and an empty list. `Value` 44 gives represented false while the three selections match those of 17. A choice set missing the decoded digit at one position lists that position. A fourth case should cover `SetValue` with one selection set to null, which lists that position and reports false, while the sum still treats it as zero.

@@ -7,6 +7,7 @@
  */
 using MotionGO.Binds;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,11 +41,37 @@
             get { return val; }
             set { SetProperty(ref val, value, nameof(Value)); }
         }
+        /// <summary>
+        /// 未选择选项的位
+        /// </summary>
+        private string unselectedPositions = string.Empty;
+        public string UnselectedPositions
+        {
+            get { return unselectedPositions; }
+            set { SetProperty(ref unselectedPositions, value, nameof(UnselectedPositions)); }
+        }
+        /// <summary>
+        /// 数值是否完全由各位选项表示
+        /// </summary>
+        private bool isValueRepresented = true;
+        public bool IsValueRepresented
+        {
+            get { return isValueRepresented; }
+            set { SetProperty(ref isValueRepresented, value, nameof(IsValueRepresented)); }
+        }
+        // Lists the positions left without a selection, and reports the value as represented only
+        // when every position has a selection and the positions account for the whole Value.
+        private void UpdateRepresentState(List<int> unselected, bool coversValue)
+        {
+            this.UnselectedPositions = string.Join(",", unselected);
+            this.IsValueRepresented = unselected.Count == 0 && coversValue;
+        }
         public void SetValue()
         {
             int paraseVal = this.SpecialInOutParamViewModel.ParamBase;
             int pos = 0;
             UInt32 sumVal = 0;
+            List<int> unselected = new List<int>();
             UInt32 posValNum = 1;
             UInt32 posVal = 0;
             foreach (var item in SpecialInOutParamPosDescViewModels)
@@ -55,10 +82,11 @@
                 // sum is 1*1 + 0*10 + 2*100, which gives a Value of 201.
                 posValNum = (UInt32)Math.Pow(paraseVal, pos);
                 // A position with nothing selected contributes zero rather than being skipped or
-                // failing.
+                // failing, and is reported in UnselectedPositions.
                 if (item.SelCmbViewModel == null)
                 {
                     posVal = 0;
+                    unselected.Add(pos);
                 }
                 else
                 {
@@ -68,6 +96,8 @@
             }
            
             this.Value = sumVal;
+            // Value is built only from the described positions, so it is always fully covered.
+            UpdateRepresentState(unselected, true);
         }
 
         public void SetPosValue()
@@ -77,6 +107,8 @@
             UInt32 posValNum = 1;
             UInt32 posVal = 0;
             CmbViewModel selViewModel = null;
+            List<int> unselected = new List<int>();
+            UInt32 coveredVal = 0;
             foreach (var item in SpecialInOutParamPosDescViewModels)
             {
                 pos = item.Position;
@@ -85,12 +117,20 @@
                 // of 201 in base 10, position 2 yields 201/100 % 10 = 2 and position 1 yields 20 %
                 // 10 = 0.
                 posVal =Convert.ToUInt32((this.Value/ posValNum) % paraseVal);
-                // If no choice carries the decoded digit, FirstOrDefault returns null and the
-                // position's selection is cleared. Each assignment also fires that item's
-                // ValChanged.
+                // If no choice carries the decoded digit, FirstOrDefault returns null, the
+                // position's selection is cleared and the position is reported in
+                // UnselectedPositions. Each assignment also fires that item's ValChanged.
                 selViewModel = item.CmbViewModels.FirstOrDefault(x => x.Value == posVal);
                 item.SelCmbViewModel = selViewModel;
+                if (selViewModel == null)
+                {
+                    unselected.Add(pos);
+                }
+                // Sum of the decoded digits; it differs from Value when Value carries digits at
+                // places no position describes.
+                coveredVal = coveredVal + posVal * posValNum;
             }
+            UpdateRepresentState(unselected, coveredVal == this.Value);
         }
     }
 }
